Guild war state should hold together after every API response. Today a response that carries no ranking boards discards the local, global and member rankings already received. Listeners woken by GUILD_WAR_STATUS_UPDATED also run while rankings and prompt messages from the same response are still unread, so they can show a mix of old and new data. A board missing from a response should keep its last received value, and both broadcasts should go out only once the whole response has been applied. Broadcast names, their order and what triggers them should stay as they are.

OnAPIResponse does two jobs in alternation: it copies fields out of the JSON and it tells listeners about them. It reads the event fields, broadcasts GUILD_WAR_STATUS_UPDATED, reads the three ranking boards, broadcasts GUILD_WAR_RANKINGS_UPDATED, and finally reads the two prompt strings. Both faults sit in that method, and both leave the manager holding or exposing state that matches no single response.

The first fault is in how the boards are read. The event line passes currentEvent twice, once as the out target and once as a third argument, and the prompt strings do the same with their own fields. The three ranking lines pass only the out target. A C# method cannot read an out parameter before assigning it, and it must assign it before returning normally. So when guild_war_local_rankings is absent, the two-argument call has no way to preserve what localRankings held; it has to write something else, most likely null.

That loss is also quiet. The return value feeds rankingsChanged, and a missing field probably returns false, so no GUILD_WAR_RANKINGS_UPDATED goes out. Whatever drew the boards earlier keeps its old picture, while anything that reads LocalRankings afterwards finds nothing there. The manager is exposed as a static property on Managers, so that read can come from anywhere at any moment, not just from a listener.

Take two responses in a row. The first carries all three boards, call them L1, G1 and M1, and the second carries only guild_war_active. Under the present lines the second response overwrites all three fields, and LocalRankings is probably null afterwards. With each board handed in as its own fallback, the second response leaves L1, G1 and M1 in place, which is what the client last heard from the server and still the best it knows.

The three-argument form is the natural remedy because this method already relies on it for guild_war_event_data, an object-typed field just like the boards. I considered reading each board into a local variable and assigning the field only on a true result. That works too, but it spreads a temporary and a branch over three boards to express what the existing overload says in one argument. Passing the field as both target and fallback is safe, since the fallback value is evaluated before the call begins.

The second fault is the position of the first broadcast. Suppose the client holds the prompt "You must join a guild to participate." and board L1, and a response brings a new event, board L2 and a new guild_war_join_guild_msg. Today the status listener runs right after the event fields are stored, so it sees the new event beside L1 and the old prompt. The rankings broadcast later gives a chance to correct the board, but the prompt is read after both broadcasts and nothing announces it. A screen that redraws on either message can stay on the old wording until something else makes it redraw.

With reading and notifying separated, the same response stores the event, L2 and the new prompt first, and only then sends the status broadcast followed by the rankings broadcast. Each listener sees the new event, L2 and the new prompt together. The two flags are kept apart as before, so a response that touches only rankings still does not fire the status message, and the relative order of the two messages does not move.

I could get the ordering by just sliding the two if blocks to the bottom of the method. I prefer to split the reading into three private methods, one each for the event fields, the boards and the prompts, so that OnAPIResponse becomes three reads followed by two notifications. That makes the rule visible in the shape of the code, and the next field somebody adds has an obvious home ahead of the broadcasts. The event and ranking readers return their flag, and they keep accumulating with |= so that no read is skipped once one has returned true.

I am not adding a broadcast for prompts. The existing comment says outright that a changed prompt triggers none, and listeners may depend on how often they are woken. Reading prompts ahead of the notifications fixes the stale reading for a response that also changes the event or a board. A response that changes only a prompt stays silent, and the comment on that property should say so, since somebody showing the text needs to know it.

Keeping boards has a consequence: when a new event begins, the old boards remain until the server sends replacements. I think that is right, because the manager should not guess that an absent field means an empty one, and clearing them on unrelated traffic was never a reliable reset. If the server ever sends an explicit null to clear a board, how the three-argument overload treats it still has to be checked; the event field already lives with the same answer.

There is also a small trade in failure behaviour. If reading a board were to throw, the status broadcast would no longer have gone out beforehand, although the event fields would already be stored. In return, a listener that throws during a broadcast can no longer stop the boards or prompts from being stored. I find that the better side to be on, as the state no longer depends on how well its observers behave.

Tests should pin both halves. One sends a response with three boards, then one without any, and checks that the same three objects are still returned. Another sends only one board and checks that the other two survive. A third registers a status listener that captures LocalRankings and JoinGuildMessage as it runs, and expects both to come from the response being handled. A last one confirms that a rankings-only response fires just the rankings message. The opening comment also needs to state the new guarantee, because it describes when the broadcasts are sent.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client's copy of guild war state: whether a war is running, the current event, its
  * matches and battles, three ranking boards and two prompt strings the server can replace.
- * OnAPIResponse refreshes all of this from each API response. It sends one Messenger broadcast
- * when any event field changed and another when any ranking board changed, so listeners can
- * re-read the properties. The request methods start the Service coroutines or hand them back, and
- * do not read their results here.
+ * OnAPIResponse refreshes all of this from each API response; a ranking board that the response
+ * leaves out keeps its last value. Once the whole response is applied, it sends one Messenger
+ * broadcast when any event field changed and another when any ranking board changed, so listeners
+ * can re-read every property without mixing two responses. The request methods start the Service
+ * coroutines or hand them back, and do not read their results here.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
     private ServiceGuildWarEventData currentEvent;
     private List<ServiceGuildWarMatchData> matches;
     private List<ServiceGuildWarBattleData> battles;
+    // Each board holds the last one received; responses without rankings leave all three alone.
     private ServiceRankingBoardData localRankings;
     private ServiceRankingBoardData globalRankings;
     private ServiceRankingBoardData memberRankings;
@@ -38,6 +40,10 @@
     public ServiceRankingBoardData LocalRankings { get { return localRankings; } }
     public ServiceRankingBoardData GlobalRankings { get { return globalRankings; } }
     public ServiceRankingBoardData MemberRankings { get { return memberRankings; } }
+    /// <summary>
+    /// Like RecruitMembersMessage, this is up to date when either guild war broadcast arrives, but
+    /// a response that changes only a prompt sends no broadcast.
+    /// </summary>
     public string JoinGuildMessage { get { return joinGuildMessage; } }
     public string RecruitMembersMessage { get { return recruitMembersMessage; } }
 
@@ -53,6 +59,30 @@
 
     public override void OnAPIResponse(DorvaDex.Data.JSONObject json)
     {
+        // Read everything before broadcasting: a listener may look at any property, not only the
+        // ones its message is about.
+        bool eventChanged = ReadEventFields(json);
+        bool rankingsChanged = ReadRankings(json);
+        ReadPromptMessages(json);
+
+        if (eventChanged)
+        {
+            Messenger.Broadcast("GUILD_WAR_STATUS_UPDATED");
+        }
+
+        // Rankings use their own flag, so an update that touches only rankings does not fire
+        // GUILD_WAR_STATUS_UPDATED.
+        if (rankingsChanged)
+        {
+            Messenger.Broadcast("GUILD_WAR_RANKINGS_UPDATED");
+        }
+    }
+
+    /// <summary>
+    /// Stores the war flag, event, battles and matches, and returns true when any of them changed.
+    /// </summary>
+    private bool ReadEventFields(DorvaDex.Data.JSONObject json)
+    {
         // Using |= rather than || means a true result from one FieldValue call does not skip the
         // later calls, so all four fields are read on every response.
         bool eventChanged = false;
@@ -61,25 +91,28 @@
         eventChanged |= json.FieldValue<ServiceGuildWarBattleData>("guild_war_battles", ref battles);
         eventChanged |= json.FieldValue<ServiceGuildWarMatchData>("guild_war_matches", ref matches);
 
-        if (eventChanged)
-        {
-            Messenger.Broadcast("GUILD_WAR_STATUS_UPDATED");
-        }
+        return eventChanged;
+    }
 
-        // Rankings use their own flag, so an update that touches only rankings does not fire
-        // GUILD_WAR_STATUS_UPDATED.
+    /// <summary>
+    /// Stores the three ranking boards, and returns true when any of them changed.
+    /// </summary>
+    private bool ReadRankings(DorvaDex.Data.JSONObject json)
+    {
+        // Each board is its own fallback. Without one, the out argument would overwrite the board
+        // whenever a response does not carry it.
         bool rankingsChanged = false;
-        rankingsChanged |= json.FieldValue<ServiceRankingBoardData>("guild_war_local_rankings", out localRankings);
-        rankingsChanged |= json.FieldValue<ServiceRankingBoardData>("guild_war_global_rankings", out globalRankings);
-        rankingsChanged |= json.FieldValue<ServiceRankingBoardData>("guild_war_member_rankings", out memberRankings);
+        rankingsChanged |= json.FieldValue<ServiceRankingBoardData>("guild_war_local_rankings", out localRankings, localRankings);
+        rankingsChanged |= json.FieldValue<ServiceRankingBoardData>("guild_war_global_rankings", out globalRankings, globalRankings);
+        rankingsChanged |= json.FieldValue<ServiceRankingBoardData>("guild_war_member_rankings", out memberRankings, memberRankings);
 
-        if (rankingsChanged)
-        {
-            Messenger.Broadcast("GUILD_WAR_RANKINGS_UPDATED");
-        }
+        return rankingsChanged;
+    }
 
+    private void ReadPromptMessages(DorvaDex.Data.JSONObject json)
+    {
         // The results of these two calls are not checked, so a changed prompt string triggers no
-        // broadcast.
+        // broadcast of its own.
         json.FieldValue("guild_war_join_guild_msg", out joinGuildMessage, joinGuildMessage);
         json.FieldValue("guild_war_recruit_msg", out recruitMembersMessage, recruitMembersMessage);
     }
